A running status effect only reports whether it is active, so a display cannot warn the player that the effect is about to wear off. An effect should also report when it is in its last ten seconds, and each kind of effect should be able to choose a different warning length. The entity should get one extra status update when a countdown enters that window, so the warning shows on time.

The only thing this class says publicly about the state of its countdown is `IsActive`, which is true whenever `Data` has a value. An effect with minutes left and one with a single tick left look the same through it. The tick handler has the same gap: as long as `Tick()` returns false it stores the new `effectData` and tells nobody. Anything that redraws in response to the entity's status update learns nothing between the start of the effect and its end, unless another dose arrives or `SetActive(true)` re-enables the effect.

I want a public `IsExpiring` next to `IsActive`, computed from `TicksLeft` against a limit. A stored flag would need to be set and cleared wherever `Data` changes, whereas a computed property follows `Data` by itself, including for an effect that is extended or restored from a save. The limit is a protected virtual `ExpiringTicks` with a value of 200, in the same expression-bodied style as `IsActive`. I prefer that to a constant because a short effect such as poison may want a smaller window, and a subclass can then override one member.

The property alone is not enough for a display that waits for updates, so the tick handler has to announce the crossing. Calling `UpdateStatusEffects` on every tick would be simplest, but it would refresh the entity constantly for no new information. I read `IsExpiring` before the countdown moves, store the new data, and notify only when the answer turns from false to true. The finishing branch stays as it is, and since it never reaches the comparison it gets no extra update from the new code.

Take a stored countdown of 201, assuming `Tick()` takes one off. Today the handler stores 200 and does nothing else. With the change, `wasExpiring` is false, the stored 200 makes `IsExpiring` true, and the entity is updated once. On the next tick, going from 200 to 199, `wasExpiring` is already true, so the handler just stores the value. An effect that begins at 200 ticks or fewer is expiring from the outset and never triggers the crossing; the update sent when an effect starts should cover that case. If a longer dose lifts the countdown above the limit, the warning turns off and a later crossing is announced again.

Some subclasses replace the tick handler. The hunger effect calls the base version and so gets the notification, while poison and regeneration have their own override, and I still have to check that they reach the base. `IsExpiring` is right for them either way, because it reads `Data` directly. Tests should pin down that the property is false with no data, false at 201 and true at 200, that a full countdown from above the limit produces exactly one update at the crossing, and that an overridden `ExpiringTicks` moves that point.

@@ -38,6 +38,18 @@
 
         public virtual bool IsActive => Data.HasValue;
 
+        /// <summary>
+        /// True while a running effect has at most ExpiringTicks left. An effect that starts with a
+        /// shorter countdown than that is expiring from its first tick.
+        /// </summary>
+        public bool IsExpiring => Data.HasValue && Data.Value.TicksLeft <= ExpiringTicks;
+
+        /// <summary>
+        /// Length of the warning window before the effect ends. The default of 200 ticks is ten
+        /// seconds. Subclasses override it when their effect needs a shorter or longer warning.
+        /// </summary>
+        protected virtual int ExpiringTicks => 200;
+
         public override bool IsInit => LivingEntity != null;
 
         public virtual void Eat(int id, int metadata)
@@ -107,6 +119,7 @@
 
         protected override void TimeControllerOnTick()
         {
+            var wasExpiring = IsExpiring;
             var effectData = Data.Value;
             if (effectData.Tick())
             {
@@ -116,6 +129,12 @@
             else
             {
                 Data = effectData;
+                // Only the tick that enters the warning window notifies the entity. Later ticks
+                // find wasExpiring already set.
+                if (!wasExpiring && IsExpiring)
+                {
+                    LivingEntity.UpdateStatusEffects();
+                }
             }
         }
 
